The grenade mod overlay spells out the same item rules several times over. Toggling an unlocked mod, with its flag flip, the write-back to the player's unlock record and the confirm sound, is written out twice: once for the select button and once for a left click. Draw decides between unavailable, enabled and disabled twice per item, once for the frame tint and once for the status line, and builds the icon and name tint twice as well. Each rule should live in one place, so that a future change cannot update one copy and miss the other. Sound, colours and texts stay as they are.

The overlay has two jobs that both depend on an item's state. Update lets the player switch an unlocked grenade mod on or off. Draw paints every item with a frame, an icon, a name and a one-word status line. Today the rules behind both jobs are repeated inline, and the repeats are close enough to drift apart without anyone noticing.

The toggle is the plainest case. At the end of Update, inside the check that `_SelectedItemIndex` is in range, there are two branches. The `MenuSelect` branch fetches the selected item, checks `iItem.Available`, flips `iItem.Enabled`, writes the new value to `Globals.PlayerState.GetGrenadeModUnlock(iItem.GrenadeModEntry.ID).Enabled` and plays `MenuItemConfirm`. The left-mouse branch does the same thing after one extra check, `iItem.Area.Contains(MousePoint)`, but plays the sound first and flips the flag afterwards. Those are two copies of one rule, already written in a slightly different order. If the write-back ever needs to change, for example to mark the player state dirty, it has to be changed in both places.

I want one private method that takes a `CItem` and does the whole toggle: return at once when the item is not available, otherwise flip the flag, write it to the unlock record and play the confirm sound. The select branch then becomes a single call on the selected item. The mouse branch keeps its own hit test on the selected item's area and calls the same method only when the click lands inside. The comment that explains why the unlock lookup is safe moves with the code. Available is set only when a record existed while the list was being built, so the record looked up at toggle time is the one that receives the flag.

Draw repeats the three-way state in a different form. Each item passes through the chain `!Available`, then `Enabled`, then the rest, once to pick `FrameModifier` (gray, green or dark cyan) and a second time a dozen lines later to pick the status text and its colour ("Unavailable" in gray, "Enabled" in green, "Disabled" in cyan). The comment above the frame block even says that the status text "follows the same three cases". That is a promise kept only by copying. A fourth state, or a change in which colour means what, would have to be applied to both chains.

I will resolve the state once. A private method takes the item and hands back the frame colour, the status text and the status colour through `out` parameters. The frame block declares the three locals, calls it, and keeps passing `FrameModifier * 0.8f * Opacity * ScaleModifer` to `DrawNinePatch` exactly as before. The status section shrinks to one `DrawString` call with `StatusText` and `StatusColor * Opacity * ScaleModifer`, using the same font, position, scale 0.5 and layer depth as the three calls it replaces.

I considered returning a small struct or adding an enum for the three states. An enum would still need two switches in Draw to turn the state into colours and text, so that duplication would stay. A struct would add a type that nothing else needs. `out` parameters keep everything inside this class and match the plain, field-heavy style of the file. I also considered moving the toggle onto `CItem` itself. The toggle touches `Globals.PlayerState` and the menu sounds, though, and the nested class is otherwise a bare record, so a method on the overlay fits better.

The same kind of repeat appears for the icon and the name. Both compute `(iItem.Available ? Color.White : Color.Gray) * Opacity * ScaleModifer` inline. I will compute it once as `ContentColor`, right after the frame is drawn, and pass it to both the icon draw and the name draw. This is safe because `ScaleModifer` is final by that point: it starts at 1.0 or 0.5, the overflow check multiplies it by 0.1 before the frame block, and nothing touches it afterwards.

Two examples show that nothing visible changes. First, take an available but disabled item that sits fully inside the band, drawn at full opacity. Today the frame is `DarkCyan * 0.8 * 1 * 1`, the icon and name are `White * 1 * 1`, and the status is "Disabled" in `Cyan * 1 * 1`. With the helper, `_GetItemStatus` returns `DarkCyan`, "Disabled" and `Cyan`, and `ContentColor` is `White * 1 * 1`, so every call receives the same values. Second, take an unavailable item whose frame sticks out past `_ItemBottom`. `ScaleModifer` is 0.5 × 0.1 = 0.05 in both versions. The frame is `Gray * 0.8 * Opacity * 0.05`, and the status is "Unavailable" in `Gray * Opacity * 0.05`, exactly as the old first branch gave.

For the toggle, take a selected, available, disabled item and a frame in which `MenuSelect` is pressed. Today `Enabled` becomes true, the unlock record's `Enabled` becomes true and the confirm sound plays. After the change, `_ToggleItem` does the same three things. Now suppose the same item is unavailable and the player clicks on it. Today the inner `if (iItem.Available)` fails, so nothing flips and no sound plays. The helper returns at once, with the same silence.

The one difference is ordering on the mouse path. The confirm sound now plays after the flag flip instead of before it. `Play` does not read `Enabled`, and everything happens inside the same Update call, so no caller or player can tell. `MenuSelect` still takes priority over the left mouse button, because the `else if` structure stays, so a frame with both presses still toggles only once.

The `iItem` local in Update is still assigned in the mouse branch and earlier in the method, so removing its use from the select branch leaves no warnings. Nothing outside the class changes. The parent inventory screen constructs the overlay and calls only `Update` and `Draw`, the public `GrenadeModeOverlay` accessor returns the same type, and both new helpers are private. The comments that described the old inline logic are either kept where they are still true (the frame comment about three cases, which the helper now enforces) or moved into the helpers' summaries.

A test, if the overlay could be driven without a graphics device, should check two things. The status helper should return the exact triples gray/"Unavailable"/gray, green/"Enabled"/green and dark cyan/"Disabled"/cyan for the three combinations of `Available` and `Enabled`. The toggle helper should leave an unavailable item and its record untouched, and for an available item it should flip the flag and the stored record together. Pressing select twice should bring both back to where they started.

@@ -188,6 +188,48 @@
         public int GetItemCount() { return _ItemList.Count; }
         private CItem GetItemAtIndex(int Index) { return _ItemList[Index]; }
 
+        /// <summary>
+        /// Flips an available item's enabled flag, writes it back to the player's unlock record and
+        /// plays the confirm sound. Unavailable items are left untouched and stay silent.
+        /// </summary>
+        private void _ToggleItem(CItem Item)
+        {
+            // Available means an unlock record was found when the list was built, so the record
+            // looked up here is the one that receives the new flag.
+            if (!Item.Available) return;
+
+            Item.Enabled = !Item.Enabled;
+            Globals.PlayerState.GetGrenadeModUnlock(Item.GrenadeModEntry.ID).Enabled = Item.Enabled;
+            if (Globals.MenuItemConfirm != null) Globals.MenuItemConfirm.Play();
+        }
+
+        /// <summary>
+        /// Resolves the three display states in one place: gray with gray "Unavailable" text when
+        /// there is no unlock record, green with green "Enabled" text when switched on, and dark
+        /// cyan with cyan "Disabled" text when available but switched off.
+        /// </summary>
+        private void _GetItemStatus(CItem Item, out Color FrameColor, out string StatusText, out Color StatusColor)
+        {
+            if (!Item.Available)
+            {
+                FrameColor  = Color.Gray;
+                StatusText  = "Unavailable";
+                StatusColor = Color.Gray;
+            }
+            else if (Item.Enabled)
+            {
+                FrameColor  = Color.Green;
+                StatusText  = "Enabled";
+                StatusColor = Color.Green;
+            }
+            else
+            {
+                FrameColor  = Color.DarkCyan;
+                StatusText  = "Disabled";
+                StatusColor = Color.Cyan;
+            }
+        }
+
         private void _LayoutItems()
         {
             // Setup variables
@@ -384,31 +426,16 @@
             // Selecting items!
             if (_SelectedItemIndex >= 0 && _SelectedItemIndex < _ItemList.Count)
             {
+                // Only available items toggle; _ToggleItem ignores the rest.
                 if (Globals.ControlManager.GetInputPressed(CControlManager.EInput.MenuSelect))
                 {
+                    _ToggleItem(GetItemAtIndex(_SelectedItemIndex));
+                }
+                else if (Globals.ControlManager.GetMousePressed(MouseButtons.Left))
+                {
+                    // A click toggles only when it lands on the selected item itself.
                     iItem = GetItemAtIndex(_SelectedItemIndex);
-                    // Only available items toggle. Available means an unlock record was found when
-                    // the list was built, so the record looked up below is the one that receives
-                    // the new flag.
-                    if (iItem.Available)
-                    {
-                        iItem.Enabled = !iItem.Enabled;
-                        Globals.PlayerState.GetGrenadeModUnlock(iItem.GrenadeModEntry.ID).Enabled = iItem.Enabled;
-                        if (Globals.MenuItemConfirm != null) Globals.MenuItemConfirm.Play();
-                    }
-                }
-                else if (Globals.ControlManager.GetMousePressed(MouseButtons.Left))
-                {
-                    iItem = GetItemAtIndex(_SelectedItemIndex);
-                    if (iItem.Area.Contains(MousePoint))
-                    {
-                        if (iItem.Available)
-                        {
-                            if (Globals.MenuItemConfirm != null) Globals.MenuItemConfirm.Play();
-                            iItem.Enabled = !iItem.Enabled;
-                            Globals.PlayerState.GetGrenadeModUnlock(iItem.GrenadeModEntry.ID).Enabled = iItem.Enabled;
-                        }
-                    }
+                    if (iItem.Area.Contains(MousePoint)) _ToggleItem(iItem);
                 }
 
                 // Update selector
@@ -450,21 +477,15 @@
 
                 // Draw the frame
                 Color FrameModifier;
+                string StatusText;
+                Color StatusColor;
                 // Gray means unavailable, green means enabled and dark cyan means available but
                 // disabled. The status text below follows the same three cases.
-                if (!iItem.Available)
-                {
-                    FrameModifier = Color.Gray;
-                }
-                else if (iItem.Enabled)
-                {
-                    FrameModifier = Color.Green;
-                }
-                else
-                {
-                    FrameModifier = Color.DarkCyan;
-                }
+                _GetItemStatus(iItem, out FrameModifier, out StatusText, out StatusColor);
                 InterfaceDrawer.DrawNinePatch(SpriteBatch, _ItemFrameTexture, FrameArea, FrameModifier * 0.8f * Opacity * ScaleModifer, _ItemFrameTextureEdges, 1.0f);
+
+                // The icon and the name share one tint: white when available, gray otherwise.
+                Color ContentColor = (iItem.Available ? Color.White : Color.Gray) * Opacity * ScaleModifer;
 
                 // Draw icon, assuming we have one
                 Rectangle IconArea = new Rectangle(FrameArea.X + 15, FrameArea.Y + 15, 70, 70);
@@ -472,29 +493,18 @@
                 // gave a texture.
                 if (iItem.Icon != null)
                 {
-                    InterfaceDrawer.Draw(SpriteBatch, iItem.Icon, IconArea, (iItem.Available ? Color.White : Color.Gray) * Opacity * ScaleModifer);
+                    InterfaceDrawer.Draw(SpriteBatch, iItem.Icon, IconArea, ContentColor);
                 }
 
                 // Title, position
                 Vector2 TextPosition = new Vector2(FrameArea.X + 95, FrameArea.Y + 6);
 
                 // An X offset of 95 places the name just past the icon, which ends at X offset 85.
-                InterfaceDrawer.DrawString(SpriteBatch, Globals.FontBoldGlow, iItem.GrenadeModEntry.Name, TextPosition, (iItem.Available ? Color.White : Color.Gray) * Opacity * ScaleModifer, 0.0f, Vector2.Zero, 0.55f, SpriteEffects.None, 0.0f);
+                InterfaceDrawer.DrawString(SpriteBatch, Globals.FontBoldGlow, iItem.GrenadeModEntry.Name, TextPosition, ContentColor, 0.0f, Vector2.Zero, 0.55f, SpriteEffects.None, 0.0f);
                 // The status line sits 20 to the right of the name and 50 below it.
                 TextPosition.X += 20; TextPosition.Y += 50;
 
-                if (!iItem.Available)
-                {
-                    InterfaceDrawer.DrawString(SpriteBatch, Globals.FontNormal, "Unavailable", TextPosition, Color.Gray * Opacity * ScaleModifer, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0.0f);
-                }
-                else if (iItem.Enabled)
-                {
-                    InterfaceDrawer.DrawString(SpriteBatch, Globals.FontNormal, "Enabled", TextPosition, Color.Green * Opacity * ScaleModifer, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0.0f);
-                }
-                else
-                {
-                    InterfaceDrawer.DrawString(SpriteBatch, Globals.FontNormal, "Disabled", TextPosition, Color.Cyan * Opacity * ScaleModifer, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0.0f);
-                }
+                InterfaceDrawer.DrawString(SpriteBatch, Globals.FontNormal, StatusText, TextPosition, StatusColor * Opacity * ScaleModifer, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0.0f);
             }
 
             // Draw name and description
